When a message carries volume text that cannot be parsed, `extract` in `TradeVolumeInfo` throws, but by then it has already changed part of the object. An instance that held an earlier update is left with the new symbol beside the old volume flag and old timestamps. A message rejected for its volume text should still throw the same error, but leave the object exactly as it was.

`extract` assigns `PRI_sExchange` and `PRI_sSymbol` first and only then looks at the volume string from field 32. If that string is non-empty and `Utils.TryParseInt32` returns false, the method throws, and both names already come from the rejected message. The failed parse also writes to `PRI_iTotalVolume`, because that member is passed directly as the `out` argument. `PRI_bTotalVolume` and the timestamps are not reached, so they keep their earlier values. The object then describes neither the old update nor the new one.

Take an instance that holds symbol "AAA", volume 1500 and a flag of true, and give it a message with symbol "BBB" and volume "12x", which `TryParseInt32` presumably rejects. Under the present lines the exception leaves symbol "BBB", a volume of whatever the failed parse wrote, probably 0, and a flag that is still true. That reads as a reported zero for "BBB", which is precisely the confusion the flag exists to prevent. With the new lines the same exception is thrown, and the instance still holds "AAA", 1500 and true. A message with "BBB" and "2000" gives "BBB", 2000 and true both before and after.

The fix is to read the exchange, symbol and volume into locals and assign the four members only once the volume is accepted. I prefer this to clearing the members before the throw, because clearing would destroy a valid earlier update over one bad message. Treating bad text as an absent volume is also wrong: it would hide malformed input and change what callers get, since today they receive an exception. The locals start at 0 and false, so a null or empty string still yields a volume of 0 with the flag false, and the separate branch for that case is no longer needed. The reads stay in their present order, and the throw still uses `OMErrors.OMcreate(6, this, "extract")`.

The timestamps can stay as direct `out` assignments, because they come after the throw and so are never touched by a rejected volume. The 0 passed to each `Utils.extractInt32` call is probably a default for a missing field, but whether that helper can itself throw has to be checked separately; this change promises nothing about it. The comment above those calls says they run whatever the outcome of the volume parse, which is not true when the parse fails, so I correct it. I also state the new guarantee in the header comment.

`NewWatchCb` builds a new `TradeVolumeInfo` for its message, so a throw there leaves it with no object at all, and it sees no difference. The benefit is for code that calls `extract` again on an existing instance. A test should fill an instance, call `extract` with unparseable volume text, expect the exception and then compare every property with its earlier value. It should also check that an empty volume resets an earlier 1500 to 0 with the flag false, and that a valid message replaces everything except `CallbackType` and `Context`, which `extract` does not set.

@@ -4,6 +4,7 @@
  * from a string field and copies the timestamp parts. TotalVolumeFlag records whether a volume
  * string was present, so a missing value can be told apart from a reported zero. isMatch tests for
  * the same volume field that extract parses, and Dump prints everything as labelled lines.
+ * When the volume text cannot be parsed, extract throws and leaves the object as it was.
  */
 using System;
 using System.Text;
@@ -170,28 +171,33 @@
 				throw OMErrors.OMcreate(6, this, "extract");
 			}
 
-			PRI_sExchange = oNM.OMgetDataString(10101, 0);
-			PRI_sSymbol = oNM.OMgetDataString(10100, 0);
+			// Held in locals until the volume has been accepted, so that a rejected message does
+			// not leave its names beside the volume flag and timestamps of an earlier one.
+			string sExchange = oNM.OMgetDataString(10101, 0);
+			string sSymbol = oNM.OMgetDataString(10100, 0);
 
 			// The volume arrives as a string: null or empty gives 0 with the flag false; "1500"
-			// gives 1500 with the flag true; text TryParseInt32 rejects throws, with Exchange and
-			// Symbol already overwritten by then.
+			// gives 1500 with the flag true; text TryParseInt32 rejects throws, with no member
+			// assigned by then.
 			string sVolume = oNM.OMgetDataString(32, 0);
-			if (sVolume == null || sVolume.Length == 0)
+			int iTotalVolume = 0;
+			bool bTotalVolume = false;
+			if (sVolume != null && sVolume.Length != 0)
 			{
-				PRI_iTotalVolume = 0;
-				PRI_bTotalVolume = false;
-			}
-			else
-			{
-				if (!Utils.TryParseInt32(sVolume, out PRI_iTotalVolume))
+				if (!Utils.TryParseInt32(sVolume, out iTotalVolume))
 				{
 					throw OMErrors.OMcreate(6, this, "extract");
 				}
-				PRI_bTotalVolume = true;
+				bTotalVolume = true;
 			}
 
-			// Timestamp parts are read whatever the outcome of the volume parse.
+			PRI_sExchange = sExchange;
+			PRI_sSymbol = sSymbol;
+			PRI_iTotalVolume = iTotalVolume;
+			PRI_bTotalVolume = bTotalVolume;
+
+			// Timestamp parts are read whether or not a volume was present, but not after a
+			// rejected one.
 			Utils.extractInt32(oNM, 50400, 0, 0, out PRI_iSourceSsboe);
 			Utils.extractInt32(oNM, 50401, 0, 0, out PRI_iSourceUsecs);
 			Utils.extractInt32(oNM, 50404, 0, 0, out PRI_iSourceNsecs);
